Every application flag on this settings page is spelled out in four separate spots: the load from GlobalAccountManager, the handler subscription, a dedicated handler method and two lines in translate. The nine printer models are likewise handled by nine near-identical blocks in UsingPrinters, while the constructor finds the selectors a different way. Adding or renaming a flag or a printer means touching every spot, and missing one fails silently. Each flag and each printer should be described once, so the spots cannot drift apart. Behaviour, order, texts and defaults must stay exactly as they are.

Right now the control handles its seven flags by hand. The constructor copies each GlobalAccountManager property into its CustomCheckBox one line at a time: LeftButtonCamera, then ShowInfoMessages, UseAutopositionAfterRotate, CheckOutOfTable, PathColorsByMotionType, AllowAdviceService and AllowModelsOpacity. It then attaches seven named CheckedChanged handlers. Each handler is a three-line private method that writes one Checked value back to one property. On top of that, translate sets seven captions and seven tooltips from fourteen Trans.T keys. So one flag lives in five places: the load line, the subscription, the handler method, the caption line and the tooltip line.

The printers have the same problem in another form. UsingPrinters is nine if-blocks, one per selector field, and each adds a PrinterItem whose Type is a hard-coded PrinterType constant. The blocks are not even formatted the same way. The constructor does not use those fields at all. It walks printersPanel.WorkingArea.Controls.OfType<PrinterSelector>() and matches each selector's PrinterType against the list passed in. So the read-back side and the setup side rely on two different ways of finding the same nine controls. The comment in the loop has to explain that all nine happen to sit in WorkingArea. If a selector were ever moved into another container, the constructor would stop pre-selecting it, while UsingPrinters would still report it.

For the flags, I want one table entry per flag holding the checkbox, the caption key, the tooltip key, a reader and a writer. Three small loops can then do what the scattered lines do today. The reader is a Func<bool> and the writer an Action<bool>, both from System, which the file already imports. Lambdas like value => GlobalAccountManager.Instance.LeftButtonCamera = value keep the singleton property names visible in the source, so a search for a property still lands on the line that binds it. I prefer this to a reflection-based lookup by property name, which would hide those references and turn a typo into a runtime failure instead of a compile error.

The entry type is a small private nested class, FlagBinding, with readonly fields and a constructor. That keeps each entry to three lines. I avoid tuples because nothing in the file suggests a language version or framework that has them. A named class also reads better at the call sites, where binding.Box and binding.Read say what they are.

For the printers, the plan is one readonly PrinterSelector array listing the nine fields in the order the UsingPrinters summary promises: Classic, X, XPro, XL, XLPro, X2, XPro2, XL2, XLPro2. UsingPrinters walks that array. For each selected selector it adds a PrinterItem whose Type is the selector's own PrinterType, so the array order stays the reported order whatever the layout. The constructor walks the same array instead of the WorkingArea controls. Taking Type from ps.PrinterType instead of repeating the constant is safe, because the designer assigns each selector exactly the type its block used. It also matches what the constructor already compares against, so the two directions now agree by construction.

Both arrays are readonly fields filled in the constructor right after InitializeComponent. They cannot be field initialisers, because the selector and checkbox fields are still null until InitializeComponent runs. I put them, and the nested class, at the end of the class next to the other control fields, away from the designer region.

Ordering in the constructor matters, and the existing comment says why. All Checked values must be set before any CheckedChanged handler is attached, so loading the page does not write the same values back to the singleton. I keep that with two separate loops: the first copies Read() into every box, and the second subscribes. The table keeps the current order, so the singleton properties are read in the same sequence as today.

In the subscription loop I copy the loop variable into a local before capturing it in the lambda. Newer compilers give each foreach iteration its own variable anyway, but the copy makes the closure correct regardless of compiler version and costs nothing. The handler body becomes current.Write(current.Box.Checked), the same effect as each removed method had. The seven named handler methods then have nothing left to do. They are private and referenced only from the subscriptions being replaced, so they go.

translate keeps its three label lines and the deauthorize text as they are. The fourteen checkbox lines become one loop that sets Box.Text and then the tooltip for each entry. The keys are the same strings, and each reaches the same control. Only the order of Trans.T calls changes, from all captions then all tooltips to caption and tooltip per flag, which should not matter for a lookup. The summary's promise that translate leaves checkbox state untouched still holds, because the loop never touches Checked.

Two comments need care. The loop comment says only selectors inside printersPanel.WorkingArea are scanned; that will no longer be true, so it should say the scanned set is the same array UsingPrinters reads. The file header should mention that flags and printers are each described in one table. The Russian comment about the camera checkbox moves onto the camera entry in the table. The note on the second-series fields, saying each is matched by its PrinterType property, stays true.

Edge cases stay as they were. A printerItems list with two items of the same Type still makes SingleOrDefault throw InvalidOperationException from the constructor. The first selector whose type is duplicated may differ because the iteration order changes, but the constructor fails either way. An empty list leaves every selector at its designer default of false, and UsingPrinters then returns an empty list. A type that matches no selector is still ignored.

Take a concrete case. Passing [DesignerXL, DesignerX2] today selects desXLSelector and desX2Selector through the WorkingArea scan, and UsingPrinters returns [DesignerXL, DesignerX2]. The new array scan selects the same two, and the walk in array order returns [DesignerXL, DesignerX2] again. For a flag, take ShowInfoMessages set to true in the singleton. Today infMessBox starts checked with no write, and unchecking it calls InfMessBox_CheckedChanged, which sets ShowInfoMessages to false. With the table, the first loop checks the box before any subscription exists, and unchecking it runs the captured lambda, which calls the writer with false and leaves the singleton in the same state.

A test should construct the control with a few printer lists and check that UsingPrinters returns the same types in the fixed order, including the empty list and the duplicate-type exception. It should also toggle each of the seven checkboxes and confirm that exactly the matching GlobalAccountManager property changes. Finally, it should confirm that constructing the control writes nothing to the singleton, and that after translate every box has the caption and tooltip for its own keys.

@@ -3,7 +3,9 @@
  * application flags. The constructor marks the selectors whose type appears in the supplied list.
  * It copies each flag from the GlobalAccountManager singleton into its checkbox and only then
  * subscribes the change handlers. From then on, each handler writes its checkbox state straight
- * back to the singleton, with no separate save step. The selected printers are read back through
+ * back to the singleton, with no separate save step. Each flag is described once in a table that
+ * pairs its checkbox with its caption and tooltip keys and its singleton property, and the nine
+ * printer selectors sit in one ordered list. The selected printers are read back through
  * UsingPrinters, and the deauthorize link closes the hosting form.
  */
 using System;
@@ -20,88 +22,26 @@
 	{
 		/// <summary>
 		/// Builds a fresh list on every read, so callers may change it freely. Each selected
-		/// selector adds one PrinterItem with only Type set. Items appear in a fixed order
-		/// (Classic, X, XPro, XL, XLPro, X2, XPro2, XL2, XLPro2), whatever the layout. With nothing
-		/// selected, the list is empty.
+		/// selector adds one PrinterItem with only Type set, taken from the selector's PrinterType.
+		/// Items appear in the fixed order of printerSelectors (Classic, X, XPro, XL, XLPro, X2,
+		/// XPro2, XL2, XLPro2), whatever the layout. With nothing selected, the list is empty.
 		/// </summary>
 		public List<PrinterItem> UsingPrinters
 		{
 			get
 			{
 				List<PrinterItem> result = new List<PrinterItem>();
-				if (this.desClassicSelector.Selected)
+				foreach (PrinterSelector ps in this.printerSelectors)
 				{
-					result.Add(
-						new PrinterItem()
-						{
-							Type = PrinterType.DesignerClassic
-						}
-					);
-				}
-				if (this.desXSelector.Selected)
-				{
-					result.Add(
-						new PrinterItem()
-						{
-							Type = PrinterType.DesignerX
-						}
-					);
-				}
-				if (this.desXProSelector.Selected)
-				{
-					result.Add(new PrinterItem()
+					if (ps.Selected)
 					{
-						Type = PrinterType.DesignerXPro
+						result.Add(
+							new PrinterItem()
+							{
+								Type = ps.PrinterType
+							}
+						);
 					}
-					);
-				}
-				if (this.desXLSelector.Selected)
-				{
-					result.Add(new PrinterItem()
-					{
-						Type = PrinterType.DesignerXL
-					}
-					);
-				}
-				if (this.desXLProSelector.Selected)
-				{
-					result.Add(new PrinterItem()
-					{
-						Type = PrinterType.DesignerXLPro
-					}
-					);
-				}
-				if (this.desX2Selector.Selected)
-				{
-					result.Add(new PrinterItem()
-					{
-						Type = PrinterType.DesignerX2
-					}
-					);
-				}
-				if (this.desXPro2Selector.Selected)
-				{
-					result.Add(new PrinterItem()
-					{
-						Type = PrinterType.DesignerXPro2
-					}
-					);
-				}
-				if (this.desXL2Selector.Selected)
-				{
-					result.Add(new PrinterItem()
-					{
-						Type = PrinterType.DesignerXL2
-					}
-					);
-				}
-				if (this.desXLPro2Selector.Selected)
-				{
-					result.Add(new PrinterItem()
-					{
-						Type = PrinterType.DesignerXLPro2
-					}
-					);
 				}
 				return result;
 			}
@@ -113,39 +53,70 @@
 		public PrintersSettingsUC(List<PrinterItem> printerItems )
 		{
 			this.InitializeComponent();
+			this.printerSelectors = new PrinterSelector[]
+			{
+				this.desClassicSelector,
+				this.desXSelector,
+				this.desXProSelector,
+				this.desXLSelector,
+				this.desXLProSelector,
+				this.desX2Selector,
+				this.desXPro2Selector,
+				this.desXL2Selector,
+				this.desXLPro2Selector
+			};
+			this.flagBindings = new FlagBinding[]
+			{
+				// чекбокс для настройки отображения кнопки РАБОТЫ КАМЕРОЙ
+				new FlagBinding(this.cameraButtonBox, "CHBX_LEFT_BUTTON_CAMERA", "TT_LEFT_BUTTON_CAMERA",
+					() => GlobalAccountManager.Instance.LeftButtonCamera,
+					value => GlobalAccountManager.Instance.LeftButtonCamera = value),
+				new FlagBinding(this.infMessBox, "CHBX_SHOW_INFO_MESSAGES", "TT_SHOW_INFO_MESSAGES",
+					() => GlobalAccountManager.Instance.ShowInfoMessages,
+					value => GlobalAccountManager.Instance.ShowInfoMessages = value),
+				new FlagBinding(this.aPosAfterRotateBox, "CHBX_AUTOPOS_AFTER_ROTATE", "TT_AUTOPOS_AFTER_ROTATE",
+					() => GlobalAccountManager.Instance.UseAutopositionAfterRotate,
+					value => GlobalAccountManager.Instance.UseAutopositionAfterRotate = value),
+				new FlagBinding(this.outOfTableBox, "CHBX_CHECK_OUT_OF_TABLE", "TT_CHECK_OUT_OF_TABLE",
+					() => GlobalAccountManager.Instance.CheckOutOfTable,
+					value => GlobalAccountManager.Instance.CheckOutOfTable = value),
+				new FlagBinding(this.motionPathTypeBox, "CHBX_MOTION_PATH_TYPE", "TT_MOTION_PATH_TYPE",
+					() => GlobalAccountManager.Instance.PathColorsByMotionType,
+					value => GlobalAccountManager.Instance.PathColorsByMotionType = value),
+				new FlagBinding(this.allowAdviceServiceBox, "CHBX_ALLOW_ADVICE_SERVICE", "TT_ALLOW_ADVICE_SERVICE",
+					() => GlobalAccountManager.Instance.AllowAdviceService,
+					value => GlobalAccountManager.Instance.AllowAdviceService = value),
+				new FlagBinding(this.opacityBox, "CHBX_MODELS_OPACITY", "TT_MODELS_OPACITY",
+					() => GlobalAccountManager.Instance.AllowModelsOpacity,
+					value => GlobalAccountManager.Instance.AllowModelsOpacity = value)
+			};
 			// Код для синхронизации состояния контролов
-			foreach(PrinterSelector ps in printersPanel.WorkingArea.Controls.OfType<PrinterSelector>())
+			foreach(PrinterSelector ps in this.printerSelectors)
 			{
 				// SingleOrDefault throws if printerItems holds two items of the same Type, so each
-				// type may appear at most once. Only selectors inside printersPanel.WorkingArea
-				// are scanned, and all nine are placed there. Unmatched selectors keep their
-				// designer default of not selected.
+				// type may appear at most once. Every selector in printerSelectors is scanned, the
+				// same array UsingPrinters reads. Unmatched selectors keep their designer default
+				// of not selected.
 				if (printerItems.SingleOrDefault(x => x.Type == ps.PrinterType) != null)
 				{
 					ps.Selected = true;
 				}
 			}
-			// чекбокс для настройки отображения кнопки РАБОТЫ КАМЕРОЙ
-			this.cameraButtonBox.Checked = GlobalAccountManager.Instance.LeftButtonCamera;
 			// These values are assigned before the CheckedChanged handlers are attached below.
 			// That way, loading the form does not fire handlers that would write the same values
 			// back to the singleton.
-			this.infMessBox.Checked = GlobalAccountManager.Instance.ShowInfoMessages;
-			this.aPosAfterRotateBox.Checked = GlobalAccountManager.Instance.UseAutopositionAfterRotate;
-			this.outOfTableBox.Checked = GlobalAccountManager.Instance.CheckOutOfTable;
-			this.motionPathTypeBox.Checked = GlobalAccountManager.Instance.PathColorsByMotionType;
-			this.allowAdviceServiceBox.Checked = GlobalAccountManager.Instance.AllowAdviceService;
-			this.opacityBox.Checked = GlobalAccountManager.Instance.AllowModelsOpacity;
+			foreach (FlagBinding binding in this.flagBindings)
+			{
+				binding.Box.Checked = binding.Read();
+			}
 
 			// Each handler pushes the new Checked value to the matching GlobalAccountManager
 			// property as soon as the box changes.
-			this.cameraButtonBox.CheckedChanged += CameraButtonBox_CheckedChanged;
-			this.infMessBox.CheckedChanged += InfMessBox_CheckedChanged;
-			this.aPosAfterRotateBox.CheckedChanged += APosAfterRotateBox_CheckedChanged;
-			this.outOfTableBox.CheckedChanged += OutOfTableBox_CheckedChanged;
-			this.motionPathTypeBox.CheckedChanged += MotionPathTypeBox_CheckedChanged;
-			this.allowAdviceServiceBox.CheckedChanged += AllowAdviceServiceBox_CheckedChanged;
-			this.opacityBox.CheckedChanged += OpacityBox_CheckedChanged;
+			foreach (FlagBinding binding in this.flagBindings)
+			{
+				FlagBinding current = binding;
+				current.Box.CheckedChanged += (s, args) => current.Write(current.Box.Checked);
+			}
 			this.deAuthorizeLabel.Click += deAuthorizeLabel_Click;
 			// The deauthorize link is shown only when network services are enabled.
 			deAuthorizeLabel.Visible = GlobalAccountManager.Instance.NetworkServicesEnabled;
@@ -153,40 +124,6 @@
 			// once translate supplies the text.
 			this.translate();
 		}
-		private void OpacityBox_CheckedChanged(object sender, EventArgs e)
-		{
-			GlobalAccountManager.Instance.AllowModelsOpacity = opacityBox.Checked;
-		}
-
-		private void AllowAdviceServiceBox_CheckedChanged(object sender, EventArgs e)
-		{
-			GlobalAccountManager.Instance.AllowAdviceService = allowAdviceServiceBox.Checked;
-		}
-
-		private void MotionPathTypeBox_CheckedChanged(object sender, EventArgs e)
-		{
-			GlobalAccountManager.Instance.PathColorsByMotionType = motionPathTypeBox.Checked;
-		}
-
-		private void OutOfTableBox_CheckedChanged(object sender, EventArgs e)
-		{
-			GlobalAccountManager.Instance.CheckOutOfTable = outOfTableBox.Checked;
-		}
-
-		private void APosAfterRotateBox_CheckedChanged(object sender, EventArgs e)
-		{
-			GlobalAccountManager.Instance.UseAutopositionAfterRotate = aPosAfterRotateBox.Checked;
-		}
-
-		private void InfMessBox_CheckedChanged(object sender, EventArgs e)
-		{
-			GlobalAccountManager.Instance.ShowInfoMessages = infMessBox.Checked;
-		}
-
-		private void CameraButtonBox_CheckedChanged(object sender, EventArgs e)
-		{
-			GlobalAccountManager.Instance.LeftButtonCamera = cameraButtonBox.Checked;
-		}
 		/// <summary>
 		/// Sets every visible caption and tooltip from Trans.T keys. It can be called again to
 		/// relabel the control without touching any checkbox state.
@@ -196,21 +133,11 @@
 			usingPrintersLabel.Text = Trans.T("L_PRINTERS_USING");
 			xPlatformLabel.Text = Trans.T("L_PRINTERS_XPLATFORMV1");
 			polygonSettingsLabel.Text = Trans.T("L_POLYGON_SETTINGS");
-			cameraButtonBox.Text = Trans.T("CHBX_LEFT_BUTTON_CAMERA");
-			infMessBox.Text = Trans.T("CHBX_SHOW_INFO_MESSAGES");
-			aPosAfterRotateBox.Text = Trans.T("CHBX_AUTOPOS_AFTER_ROTATE");
-			outOfTableBox.Text = Trans.T("CHBX_CHECK_OUT_OF_TABLE");
-			motionPathTypeBox.Text = Trans.T("CHBX_MOTION_PATH_TYPE");
-			allowAdviceServiceBox.Text = Trans.T("CHBX_ALLOW_ADVICE_SERVICE");
-			opacityBox.Text = Trans.T("CHBX_MODELS_OPACITY");
-
-			printerSettingsToolTip.SetToolTip(cameraButtonBox, Trans.T("TT_LEFT_BUTTON_CAMERA"));
-			printerSettingsToolTip.SetToolTip(infMessBox, Trans.T("TT_SHOW_INFO_MESSAGES"));
-			printerSettingsToolTip.SetToolTip(aPosAfterRotateBox, Trans.T("TT_AUTOPOS_AFTER_ROTATE"));
-			printerSettingsToolTip.SetToolTip(outOfTableBox, Trans.T("TT_CHECK_OUT_OF_TABLE"));
-			printerSettingsToolTip.SetToolTip(motionPathTypeBox, Trans.T("TT_MOTION_PATH_TYPE"));
-			printerSettingsToolTip.SetToolTip(allowAdviceServiceBox, Trans.T("TT_ALLOW_ADVICE_SERVICE"));
-			printerSettingsToolTip.SetToolTip(opacityBox, Trans.T("TT_MODELS_OPACITY"));
+			foreach (FlagBinding binding in this.flagBindings)
+			{
+				binding.Box.Text = Trans.T(binding.TextKey);
+				printerSettingsToolTip.SetToolTip(binding.Box, Trans.T(binding.ToolTipKey));
+			}
 
 			deAuthorizeLabel.Text = Trans.T("L_DEAUTHORIZE");
 		}
@@ -723,5 +650,36 @@
 		private PolygonX.view.utils.CustomCheckBox opacityBox;
 		private System.Windows.Forms.Label xPlatformLabel;
 		private System.Windows.Forms.PictureBox series2LogoPBox;
+		/// <summary>
+		/// The nine printer selectors in the order UsingPrinters reports them. The constructor
+		/// matches the supplied printer list against the same array.
+		/// </summary>
+		private readonly PrinterSelector[] printerSelectors;
+		/// <summary>
+		/// One entry per application flag, in the order the flags are loaded and translated.
+		/// </summary>
+		private readonly FlagBinding[] flagBindings;
+
+		/// <summary>
+		/// Ties one checkbox to a GlobalAccountManager flag and to the Trans.T keys of its caption
+		/// and tooltip.
+		/// </summary>
+		private sealed class FlagBinding
+		{
+			public readonly CustomCheckBox Box;
+			public readonly string TextKey;
+			public readonly string ToolTipKey;
+			public readonly Func<bool> Read;
+			public readonly Action<bool> Write;
+
+			public FlagBinding(CustomCheckBox box, string textKey, string toolTipKey, Func<bool> read, Action<bool> write)
+			{
+				this.Box = box;
+				this.TextKey = textKey;
+				this.ToolTipKey = toolTipKey;
+				this.Read = read;
+				this.Write = write;
+			}
+		}
 	}
 }
